When index-info metadata comes back empty or unexpected, nothing shows which stored procedure variant was used, `sp_statistics` or `sp_statistics_100`. It also isn't possible to see what the six arguments actually were. Table and index name are escaped before they are sent, while schema and catalog are not. The uniqueness and accuracy flags are turned into one-letter codes. So what a caller passes and what the server receives can differ. Add opt-in verbose tracing that records the chosen procedure and, for each argument, both the value given and the value sent. Nothing should change when tracing is off.

The query object picks its statement once, in `GetQuery`. It checks `connection.ServerVersion.IsKatmaiOrNewer()` and returns either the `sp_statistics_100` or the `sp_statistics` statement. It leaves no trace of that choice. The six `With` methods then fill the placeholders. `WithTable` and `WithIndexNamePattern` pass their input through `SqlStringUtils.Escape`. `WithSchema` and `WithCatalog` pass theirs unchanged. `WithUniqueness` and `WithApproximation` turn a bool into "Y"/"N" and "Q"/"E". Each method calls `SetValue` and returns `this`. None of them records what was sent.

So the gap is diagnostic. If a metadata call returns no rows, there are several possible causes: the wrong procedure variant, an escaped name that no longer matches, or a flag mapped the opposite way from what the caller expected. Today none of these can be told apart without a debugger. Escaping only some of the arguments makes this worse. A caller who passes the same text as table and as schema gets it sent two different ways.

I want tracing that costs nothing when nobody asks for it. It should also not depend on a logging abstraction the file doesn't already import. `System.Diagnostics.TraceSource` is in the standard library and is off by default. Its listeners are attached by whoever wants the output. A `Debug.WriteLine` would vanish in release builds, which is exactly where metadata problems show up. Writing to the console would be noisy and could not be switched off. So I add one static `TraceSource` named after the class, `nameof(IndexInfoQuery)`, and emit `Verbose` events only.

The procedure choice is traced in both branches of `GetQuery`. Each message names the procedure and the reason. I don't print the `ServerVersion` object itself, because I don't know what its `ToString` yields. It is probably not a readable version string.

For the arguments I add one small static helper, `TraceArgument`. It takes the placeholder index, a short name, the value as given and the value as sent. Where a method escapes or maps its input, I compute the sent value into a local first. The same local then feeds both `SetValue` and the trace call. That way the trace shows exactly what went to the server, and `Escape` is still called only once. For schema and catalog, given and sent are the same string. Logging them anyway makes the contrast with table and index name visible in a trace. For the bools, the given value is `bool.ToString()`.

Some examples:
- `WithUniqueness(true)` sets "Y" at position 4, as it does now. With the source enabled, it also records "IndexInfoQuery argument 4 (unique): given 'True', sent 'Y'".
- `WithApproximation(false)` sets "E" and records "argument 5 (accuracy): given 'False', sent 'E'".
- `WithCatalog("Sales")` sets "Sales" and records "given 'Sales', sent 'Sales'".
- For `WithTable`, the sent part is whatever `Escape` returns for the name.

A null schema or catalog is formatted as an empty string by `TraceEvent`'s formatting. The trace call therefore cannot throw where `SetValue` today does not.

Some things stay as they are: parameter indices, values, SqlDbType, the fluent return of `this`, and the statement selection itself. The metadata caller that chains `new IndexInfoQuery(_connection).WithCatalog(catalog)` gets the same object back. `GetQuery` runs from the constructor's base-call arguments. That is fine because the static `Tracer` field is initialized before any static member is used. Only one new import is needed, `System.Diagnostics`.

A test should attach a listener to the source and set its switch to `Verbose`. It should then build a query and pin two things. First, that exactly one procedure-selection message appears, naming the variant that matches the server version. Second, that each `With` call yields one message with the right index and the sent value matching what the parameter holds. A second test with the switch left off should see no events, and the parameter values should be the same as in the traced run.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using JdbcDriver.Backend.Contracts.Enums;
 using JdbcDriver.Backend.Contracts.Models;
 using SqlServerDriver.Backend.Jdbc;
@@ -31,6 +32,11 @@
         new List<int> {19, 22, 25, 28, 31, 34},
         new RdFullyQualifiedName("sp_statistics")
     );
+
+    /// <summary>
+    /// Verbose-only trace of the chosen procedure and of each argument as given and as sent.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource(nameof(IndexInfoQuery));
 
     public override string[] ColumnNames { get; } =
     {
@@ -59,50 +65,69 @@
 
     public IndexInfoQuery WithTable(string table)
     {
-        Statement.GetParameter(0).SetValue(SqlStringUtils.Escape(table), (int)SqlDbType.NVarChar);
+        var escapedTable = SqlStringUtils.Escape(table);
+        Statement.GetParameter(0).SetValue(escapedTable, (int)SqlDbType.NVarChar);
+        TraceArgument(0, "table", table, escapedTable);
         return this;
     }
 
     public IndexInfoQuery WithSchema(string schema)
     {
         Statement.GetParameter(1).SetValue(schema, (int)SqlDbType.NVarChar);
+        TraceArgument(1, "owner", schema, schema);
         return this;
     }
 
     public IndexInfoQuery WithCatalog(string catalog)
     {
         Statement.GetParameter(2).SetValue(catalog, (int)SqlDbType.NVarChar);
+        TraceArgument(2, "qualifier", catalog, catalog);
         return this;
     }
 
     public IndexInfoQuery WithIndexNamePattern(string indexNamePattern)
     {
-        Statement.GetParameter(3)
-            .SetValue(SqlStringUtils.Escape(indexNamePattern), (int)SqlDbType.NVarChar);
+        var escapedIndexName = SqlStringUtils.Escape(indexNamePattern);
+        Statement.GetParameter(3).SetValue(escapedIndexName, (int)SqlDbType.NVarChar);
+        TraceArgument(3, "index name", indexNamePattern, escapedIndexName);
         return this;
     }
 
     public IndexInfoQuery WithUniqueness(bool isUnique)
     {
         // sp_statistics takes 'Y' to list only unique indexes and 'N' to list all of them.
-        Statement.GetParameter(4).SetValue(isUnique ? "Y" : "N", (int)SqlDbType.NVarChar);
+        var uniqueCode = isUnique ? "Y" : "N";
+        Statement.GetParameter(4).SetValue(uniqueCode, (int)SqlDbType.NVarChar);
+        TraceArgument(4, "unique", isUnique.ToString(), uniqueCode);
         return this;
     }
 
     public IndexInfoQuery WithApproximation(bool approximate)
     {
         // 'Q' and 'E' are the two accuracy codes that sp_statistics accepts; true selects 'Q'.
-        Statement.GetParameter(5).SetValue(approximate ? "Q" : "E", (int)SqlDbType.NVarChar);
+        var accuracyCode = approximate ? "Q" : "E";
+        Statement.GetParameter(5).SetValue(accuracyCode, (int)SqlDbType.NVarChar);
+        TraceArgument(5, "accuracy", approximate.ToString(), accuracyCode);
         return this;
+    }
+
+    private static void TraceArgument(int index, string name, string given, string sent)
+    {
+        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+            "IndexInfoQuery argument {0} ({1}): given '{2}', sent '{3}'", index, name, given, sent);
     }
 
     private static RdParsedStatement GetQuery(SqlServerConnection connection)
     {
         if (!connection.ServerVersion.IsKatmaiOrNewer())
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "IndexInfoQuery uses sp_statistics: server is older than Katmai");
             return QueryForOldVersions;
         }
 
+        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+            "IndexInfoQuery uses sp_statistics_100: server is Katmai or newer");
         return QueryForKatmaiOrNewer;
     }
 }
